A dialog control that is disabled for two independent reasons comes back to life as soon as either one clears, because EnableElement enables it outright and empties the whole message list. The user can then click something that should still be blocked, with no explanation left. Callers should be able to name a source when they disable or enable the control. It should stay disabled, listing the remaining reasons, until the last one is withdrawn, and a source that disables again should replace its own earlier reason. Calls that name no source must behave as they do today.

The control carries its enabled state as a single flag on the host element, plus whatever messages the button happens to hold. EnableElement sets IsEnabled to true and calls ClearMessages without asking why the control was disabled. Nothing in the class remembers that. The two fields are the host element and the message button, and neither can say which caller is behind a message.

That is fine while one piece of logic decides the state. It breaks once two do. Suppose a selection check disables the control with "No selection" and a running operation disables it with "Busy". When the operation finishes and calls EnableElement(), the control is enabled and the list is empty, although there is still no selection. The only way round it today is for each caller to know about all the others and disable again after every enable, which defeats the point of a shared base view.

The class therefore needs its own record of the reasons in force. I keep one list of pairs, with the source as key and the message as value, oldest first. A reason given without a source has a null key. I prefer a list to a dictionary for two reasons: the order in which messages were given should survive when the button is refilled, and several reasons without a source have to sit side by side, which a dictionary keyed by source cannot express. A plain counter of disables would count a source twice when it disables again, and could not tell which message to take away.

For the public surface I add overloads under the existing names: DisableElement(source, message) and EnableElement(source). The present signatures stay, so a call such as DisableElement("Busy") still binds to the one-argument method. Its body moves unchanged into a private method that first records the reason, and the old method calls that with a null source. CaptionedButton, ContentButton and DefaultPlaceholder derive from this class, and the first two only cast the result of GetHostElement, which I leave alone. A subclass that already declares a method with one of the new signatures would hide mine. That is probably not the case, but it is worth a check.

With the same two reasons given by source, DisableElement("selection", "No selection") and DisableElement("busy", "Busy") leave two entries in the record. EnableElement("busy") removes one, finds one left, and refills the button with "No selection" alone while IsEnabled stays false. EnableElement("selection") then empties the record and goes through the parameterless EnableElement, so the control is enabled and the list cleared in exactly the way it is now.

Disabling twice from one source should not pile up stale text. If "selection" first says "No selection" and later "Too many items", the first entry is removed, the button is refilled from what remains, and the new reason is then added, so only "Too many items" stands for that source. The refill happens only when something was really removed, so a first disable does not touch the messages already there. A replaced reason moves to the end of the list, which I accept, since it is the newest one.

The parameterless EnableElement stays unconditional and now also empties the record, including entries held by sources. Letting it respect them would change what current callers get, and leaving them behind would let an old reason reappear at the next refill. I state this in a comment, because code that mixes both styles on one control has to know that the call without a source overrides everything.

Some edges need a decision. EnableElement with a source that holds nothing still enables the control when the record is empty, which suits a control that starts out disabled for other reasons. When other reasons remain, it merely relists them. A partial release never writes IsEnabled. If the message button was not found, the refill does nothing, but the record still decides the state. Passing null as the source addresses the reasons given without one, which follows from the null key.

Tests should pin the two-source sequence in both release orders, the replacement case, a plain DisableElement reason that survives the release of a named source, and the parameterless enable dropping everything. After that last one, a new disable by one source must list only its own message. One more case should cover a view without a message button, where IsEnabled must still follow the record.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Base view that ties a dialog's inner control and its disabled-info message button together,
 /// switching the control's enabled state and keeping the button's message list in step.
+/// Reasons can be held per source; the control then stays disabled until the last one is withdrawn.
 /// InitializeElements must run first to find both elements; before that, the other methods find
 /// them unset.
 /// </summary>
@@ -8,6 +9,8 @@
 {
     private System.Windows.FrameworkElement hostElement;
     private App.Views.MessageListButton messageButton;
+    // Reasons in force, oldest first. The key is the source, null for a reason given without one.
+    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> activeReasons = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
     protected StatefulControl()
     {
     }
@@ -31,6 +34,8 @@
     }
     public void EnableElement()
     {
+        // Unconditional: reasons still held by a source are dropped as well.
+        this.activeReasons.Clear();
         if (this.GetHostElement() != null)
         {
             this.GetHostElement().IsEnabled = true;
@@ -40,11 +45,54 @@
             this.messageButton.ClearMessages();
         }
     }
+    /// <summary>
+    /// Withdraws the reason held by one source. The control is enabled only when no other reason
+    /// is left; until then the button lists the remaining ones.
+    /// </summary>
+    public void EnableElement(string source)
+    {
+        this.activeReasons.RemoveAll(reason => reason.Key == source);
+        if (this.activeReasons.Count == 0)
+        {
+            this.EnableElement();
+        }
+        else
+        {
+            this.ShowActiveReasons();
+        }
+    }
+    private void ShowActiveReasons()
+    {
+        if (this.messageButton != null)
+        {
+            this.messageButton.ClearMessages();
+            foreach (System.Collections.Generic.KeyValuePair<string, string> reason in this.activeReasons)
+            {
+                this.messageButton.AddMessage(reason.Value);
+            }
+        }
+    }
     public virtual void OnStateChanged()
     {
     }
     public void DisableElement(string message)
     {
+        this.AddReason(null, message);
+    }
+    /// <summary>
+    /// Disables the control for one source, replacing the reason that source gave before.
+    /// </summary>
+    public void DisableElement(string source, string message)
+    {
+        if (this.activeReasons.RemoveAll(reason => reason.Key == source) > 0)
+        {
+            this.ShowActiveReasons();
+        }
+        this.AddReason(source, message);
+    }
+    private void AddReason(string source, string message)
+    {
+        this.activeReasons.Add(new System.Collections.Generic.KeyValuePair<string, string>(source, message));
         if (this.GetHostElement() != null)
         {
             this.GetHostElement().IsEnabled = false;
